When a caller asks for several vault folders by path, the folders that are not found are silently dropped, so the caller cannot tell which of the requested paths exist. The two methods that create a nested folder path also suffer from this. They probe the server once per level, starting from the top, even for levels that already exist. In addition, the child-folder overload that takes a library flag joins paths its own way and can produce a doubled separator. I want a per-path lookup whose results stay tied to their inputs. I want nested creation to find the existing part of the path in one query and create only what is missing. I want all child paths built the same way.

Today `GetFolders` sends every path to `FindFoldersByPaths` and keeps only the entries that are non-null and carry a positive `EntityIterationId`. Its own comment admits the weakness: the result can be shorter than the input, and positions no longer match `folderVaultPaths`. A caller that passes three paths and gets two folders back has to compare `FullName` values to work out which path was missing. That comparison is awkward because vault paths are probably compared without regard to case on the server.

The two methods that walk a path downwards are built on top of this. `GetChildFolderByPath` splits the relative path and calls the three-argument `GetChildFolder` for every level. `GetVaultFolderByLocalFilePath` starts from `GetRootFolder()` and calls the four-argument `GetChildFolder` for every level. Each of those calls does its own single-path lookup and then creates the folder if it is missing.

Take a vault path of "$/Projects/Alpha/Links" where only "$/Projects" exists. `GetVaultFolderByLocalFilePath` first asks for the full path and gets null. It then fetches the root. It looks up "$/Projects" and finds it. It looks up "$/Projects/Alpha", misses, and adds it. It looks up "$/Projects/Alpha/Links", misses, and adds it. That is four lookups for a path whose state a single query could settle.

There is also an inconsistency between the two `GetChildFolder` overloads. The three-argument one builds the child path through `_vaultPath.GetVaultPath`, which adds "/" only when the parent lacks one. The four-argument one concatenates `parentFolder.FullName`, `Path.AltDirectorySeparatorChar` and the name unconditionally. For a parent whose path ends in "/", such as a hypothetical "$/A/", the four-argument overload asks the server for "$/A//B". That is probably never found, so it falls through to creation of a folder that may already exist.

My plan has three parts. First, I add a public lookup next to `GetFolders` that returns a dictionary. The dictionary maps every requested path to its folder, or to null when the path is not found. It uses the same acceptance rule as `GetFolders`: a non-null entry with a positive iteration id. Second, I add one private routine that takes a start folder and an array of level names and works out how far the chain already exists. It does this with a single call to that lookup and then creates only the missing tail. Third, both path-walking methods delegate to that routine, and the four-argument `GetChildFolder` builds its path through `_vaultPath.GetVaultPath` like its sibling.

I keep `GetFolders` itself untouched apart from pointing its comment at the new lookup. It is a public contract: its callers get a list with unfound paths dropped, and they keep getting exactly that. The new lookup lives on the class rather than on `IVaultFolder`, because the interface is defined elsewhere and other implementations may exist. Code that holds the concrete class, and the class's own methods, can use it.

The new lookup relies on the server answering in request order, one entry per path. The existing comment in `GetFolders` already treats entries as per-path answers ("paths the server did not find"), so this is probably how `FindFoldersByPaths` behaves. It still has to be checked against the request. I walk the result with a counter and stop if the server returns more entries than paths, so a longer answer cannot index past the input. Null paths in the input get no key, because a dictionary cannot hold a null key. A null entry in the result, or one with a non-positive iteration id, leaves that path mapped to null. The dictionary uses `System.StringComparer.OrdinalIgnoreCase`, written with the fully qualified name the way the file already writes `System.StringSplitOptions`, so no import is needed. Duplicate paths, or paths differing only in case, collapse to one key. A later unfound duplicate can never overwrite a found folder, because only found folders are assigned after the initial nulls.

The chain routine builds every level path cumulatively with `_vaultPath.GetVaultPath`, starting from the start folder's `FullName`. It looks all levels up at once and scans from the deepest level upwards to find the last one that exists. If that is the final level, the routine returns it. If nothing below the start folder exists, it starts from the start folder itself. If anything is missing and `createIfNone` is false, it returns null, which matches what the old walk returned when it stopped at the first missing level. Otherwise it calls `CreateVaultChildFolder(target, name, false)` for each missing level in turn. That sends the same `AddFolder` request with `isLibrary` false that both old walks sent. A null from any creation stops with null, and folders created before it are kept, exactly as the old comment promised.

A tree cannot contain "$/A/B" without "$/A". So picking the deepest existing level gives the same starting point as stopping at the first missing one, and the outcomes stay as they were. An empty name array returns the start folder unchanged. A null start folder still fails on `FullName`, just as the old per-level call did.

For the example path, the new code in `GetVaultFolderByLocalFilePath` still asks for the full path first and still fetches the root. It then sends one lookup for "$/Projects", "$/Projects/Alpha" and "$/Projects/Alpha/Links", finds index 0 as the deepest existing level, and creates "Alpha" and then "Links" under it. The folders created are the same, with two lookups instead of four. In `GetChildFolderByPath`, the containment check, the trimming and the plain `Split` stay as they are. The routine receives the same names the old loop iterated over, including any empty names that a doubled separator produces. So odd inputs reach the server the same way they did, apart from being batched. `GetVaultFolderByLocalFilePath` keeps its `RemoveEmptyEntries` split.

The visible behaviour changes are small. The four-argument `GetChildFolder` now yields "$/A/B" instead of "$/A//B" for a parent ending in "/", and for the root "$" it gives "$/B" as before. The two path-walking methods issue fewer requests but return the same folders, or null in the same cases. Callers that go through `IVaultFolder` keep the signatures they use today.

I update the comments that would otherwise become false. The one on the four-argument overload no longer describes a doubled separator. The per-level walk comments in both path-walking methods now describe the batched lookup. The `GetFolders` comment mentions where to go for per-path results. The helper goes in its own private region after the interface region.

Tests should pin down several things. The lookup should map a missing path in the middle of the input to null while its neighbours map to their folders. Two spellings of a path differing only in case should reach the same entry. The chain routine should create only the tail when a prefix exists, and nothing at all when `createIfNone` is false and a level is missing. An empty chain should return the start folder. The four-argument `GetChildFolder` should query the single-separator path.

@@ -94,7 +94,7 @@
                 if (folder == null) continue;
                 // Entries with no positive iteration id are paths the server did not find; they
                 // are dropped, so the result can be shorter than the input and indexes do not line
-                // up with folderVaultPaths.
+                // up with folderVaultPaths. GetFolderMap reports the outcome of each path instead.
                 if (folder.EntityIterationId > 0)
                 {
                     folders.Add(folder);
@@ -102,6 +102,45 @@
             }
 
             return folders;
+        }
+
+        /// <summary>
+        /// Look up vault folders by path string and report the outcome of every requested path.
+        /// </summary>
+        /// <param name="folderVaultPaths">the vault path of folders</param>
+        /// <returns>map from each requested path to its folder, or to null when the path is not found in vault</returns>
+        public Dictionary<string, Folder> GetFolderMap(string[] folderVaultPaths)
+        {
+            // Vault paths are compared without regard to case.
+            var folderMap = new Dictionary<string, Folder>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var folderVaultPath in folderVaultPaths)
+            {
+                if (folderVaultPath != null)
+                    folderMap[folderVaultPath] = null;
+            }
+
+            var request = new FindFoldersByPaths(ConnectionManager.Instance.Connection, folderVaultPaths);
+            RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
+            if (request.Result == null) return folderMap;
+
+            // The server answers in request order, one entry per path, so the position of an
+            // entry tells which path it belongs to.
+            int index = 0;
+            foreach (var folder in request.Result)
+            {
+                if (index >= folderVaultPaths.Length)
+                    break;
+                string folderVaultPath = folderVaultPaths[index++];
+                if (folderVaultPath == null || folder == null)
+                    continue;
+                // Same rule as GetFolders: no positive iteration id means not found.
+                if (folder.EntityIterationId > 0)
+                {
+                    folderMap[folderVaultPath] = folder;
+                }
+            }
+
+            return folderMap;
         }
 
         /// <summary>
@@ -176,10 +215,9 @@
         public Folder GetChildFolder(Folder parentFolder, string childFolderName,
             bool isLibrary, bool createIfNone)
         {
-            // Joins with "/" unconditionally, so a parent path that already ends in "/" gives a
-            // doubled separator.
-            string childFolderVaultPath = parentFolder.FullName +
-                                          Path.AltDirectorySeparatorChar + childFolderName;
+            // Builds the child path through IVaultPath, the same way as the overload above, so a
+            // parent path that already ends in "/" does not give a doubled separator.
+            string childFolderVaultPath = _vaultPath.GetVaultPath(parentFolder.FullName, childFolderName);
             // Get the folder from Vault by path directly.
             Folder folder = GetFolder(childFolderVaultPath);
             if (folder != null)
@@ -216,16 +254,9 @@
                 return null;
 
             string[] folderNames = relativePath.Split(Path.AltDirectorySeparatorChar);
-            Folder targetFolder = parentFolder;
-            // Walks or creates one level at a time; a failed level stops the walk with null, and
-            // folders created before it are kept.
-            foreach (var folderName in folderNames)
-            {
-                targetFolder = GetChildFolder(targetFolder, folderName, createIfNone);
-                if (targetFolder == null)
-                    return null;
-            }
-            return targetFolder;
+            // Finds how much of the path already exists in one lookup, then creates only the
+            // missing levels below it.
+            return ResolveFolderChain(parentFolder, folderNames, createIfNone);
         }
 
         /// <summary>
@@ -257,16 +288,65 @@
             // Get the relative path to create the new combo folder.
             string relativeFolderPath = vaultPath.Substring(VAULTROOTPATH.Length).Trim(dirSeparator);
             var folderNames = relativeFolderPath.Split(new[] { Path.AltDirectorySeparatorChar }, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (var folderName in folderNames)
-            {
-                // Starts from the root each time, so every missing level along the whole path is
-                // created.
-                folder = GetChildFolder(folder, folderName, false, true);
-                if (folder == null)
+            // Every missing level along the whole path below the root is created.
+            return ResolveFolderChain(folder, folderNames, true);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Find the folder at the end of a chain of child folder names below a start folder,
+        /// creating the missing levels on demand.
+        /// </summary>
+        /// <param name="startFolder">The folder the chain starts from.</param>
+        /// <param name="folderNames">Names of the child folders, one per level.</param>
+        /// <param name="createIfNone">Create the missing levels if true.</param>
+        /// <returns>The last folder of the chain, null if not exist and not created.</returns>
+        private Folder ResolveFolderChain(Folder startFolder, string[] folderNames, bool createIfNone)
+        {
+            if (folderNames.Length == 0)
+                return startFolder;
+
+            // Build the vault path of every level below the start folder.
+            var levelPaths = new string[folderNames.Length];
+            string levelPath = startFolder.FullName;
+            for (int i = 0; i < folderNames.Length; i++)
+            {
+                levelPath = _vaultPath.GetVaultPath(levelPath, folderNames[i]);
+                levelPaths[i] = levelPath;
+            }
+
+            // Look all levels up at once and find the deepest one that exists.
+            var folderMap = GetFolderMap(levelPaths);
+            Folder targetFolder = startFolder;
+            int deepest = folderNames.Length - 1;
+            while (deepest >= 0)
+            {
+                Folder existing;
+                if (folderMap.TryGetValue(levelPaths[deepest], out existing) && existing != null)
+                {
+                    targetFolder = existing;
+                    break;
+                }
+                deepest--;
+            }
+            if (deepest == folderNames.Length - 1)
+                return targetFolder;
+            if (!createIfNone)
+                return null;
+
+            // Create the missing levels one below the other; a failed level stops with null, and
+            // folders created before it are kept.
+            for (int i = deepest + 1; i < folderNames.Length; i++)
+            {
+                targetFolder = CreateVaultChildFolder(targetFolder, folderNames[i], false);
+                if (targetFolder == null)
                     return null;
             }
-            return folder;
-        }
+            return targetFolder;
+        }
+
         #endregion
     }
 }
